The focus outline on the menu's input fields always looks the same: selecting a field paints it in the selected-tab color with a fixed (2, -2) offset. There is no way for a field that sits on a busier background to use a different color or a thicker outline. Also, if a field already has focus when its focus styling is attached, no outline appears until the user clicks away and back. Each field should be able to choose its own focus color and thickness, with today's look as the default. A field that is already focused should show its outline at once.

The focus styling lives in the nested `InputFocusOutline` behaviour. `Initialize` only stores the `Outline` it is given. `OnSelect` writes `ColorTabSelected` into `effectColor` and a hard-coded `new Vector2(2f, -2f)` into `effectDistance`. `OnDeselect` writes `ColorOutline` and `Vector2.zero`. Nothing about the focused look can vary from field to field. The only state the component holds is the outline reference, so every input in the menu gets the same two pixels in the same color.

The rigidity is the main gap. The menu is themeable and has several surfaces: rows, popups, the modal layer and the footer. A focus ring that reads well on one surface can vanish on another. The natural fix is for the builder that attaches the component to say how that particular field should look when focused. The caller that wires the component is already the one passing in the `Outline`, so `Initialize` is the right place to take the style as well.

A second, smaller weakness sits in the same place. The component only reacts to select events. If the field is already the event system's current selection when `Initialize` runs, for example when a popup rebuilds a field that kept focus, `OnSelect` has already fired or never fires. In that case the outline stays in whatever state the builder left it until the next select. Once `Initialize` carries the style, it should also bring the outline in line with the current focus. Otherwise a custom color would only show up after a refocus. I check this with `EventSystem.current.currentSelectedGameObject == gameObject`. The component is probably added to the input field's own GameObject, which is what the event system selects, and `UnityEngine.EventSystems` is already imported. I only apply the focused look in that case. When the field is not selected I leave the outline untouched, so nothing changes for fields that are not focused when they are built.

I keep `Initialize`'s existing first parameter and add two optional ones: a nullable focus color and a nullable thickness. The current call shape, `Initialize(outline)`, keeps compiling and keeps producing exactly today's look. The color falls back to `ColorTabSelected`, and the thickness falls back to a new `DefaultFocusOutlineThickness` constant of 2. I put that constant next to the other menu-wide color constants so the default no longer hides inside a method body. I take a single thickness rather than a full `Vector2` offset. The existing look is a symmetric lower-right offset, and one number keeps every caller consistent with it: the distance becomes (thickness, -thickness). I considered a separate public setter for the style. A setter would split configuration from initialization, and it would make the "already focused" sync awkward, because it would have to run in two places.

Both the field initializers and the `??` fallbacks use `ColorTabSelected`. I do not know for sure whether it is a `Color` or a `Color32` like `ColorBackdrop` and `ColorRowAlt`. Either type converts implicitly to `Color`, so storing it in a `Color` field and using it as the right-hand side of `focusColor ?? ColorTabSelected` both compile. The focused-state writes move into a small `ApplyFocused` helper that both `OnSelect` and `Initialize` call. It keeps the existing `_outline != null` check, so calls before `Initialize` still do nothing. `OnDeselect` keeps its body exactly: `ColorOutline` and zero distance. The custom style only affects the focused state.

For edge cases, I clamp a negative thickness to zero with `Mathf.Max`. A negative value would flip the offset toward the upper left, which no caller would mean. A thickness of exactly zero is allowed. It gives a focused outline with only a color change and no visible offset, which is consistent with how deselect collapses the outline. Passing a color but no thickness keeps the default 2, and the reverse keeps the default color. Calling `Initialize` a second time on a focused field re-applies the new style at once, which is what a rebuild would want.

Here are two examples. Today, a field wired with `Initialize(outline)` and then selected gets `effectColor = ColorTabSelected` and `effectDistance = (2, -2)`. After the change it gets exactly the same values. A field wired with a custom color and a thickness of 3 gets that color and (3, -3) on select. On deselect it still gets `ColorOutline` and (0, 0). If that field already holds focus when `Initialize` runs, today it shows nothing until it is reselected. With the new lines it shows its focused outline immediately.

I also update the comments that would otherwise go stale. The summary on `InputFocusOutline` currently promises a fixed (2, -2) offset, so it needs to describe the configurable color and thickness, their defaults, and the immediate sync. The header comment's mention of "input focus styling" gains a note that the focus color and thickness can be set per field. Nothing in `OnDestroy`, the lookup tables or the other nested types needs to change. The component owns no textures or materials, and the `Outline` belongs to the builder.

A test should pin down a few things. The default path keeps `ColorTabSelected` with (2, -2) on select and `ColorOutline` with zero on deselect. A custom color and thickness appear on select and do not leak into deselect. A negative thickness produces a zero distance. A field that is the current selection at `Initialize` time ends up with the focused style without any select event. A field that is not selected at that time keeps whatever effect values it had before `Initialize`.

@@ -4,8 +4,9 @@
  * UI components to theme roles and localized text. `OnDestroy` is the teardown path. It
  * unsubscribes the language and theme handlers, saves the theme, drops the window from
  * `AllActiveWindows`, destroys the graphics objects this class owns and empties the lookup tables.
- * Nested types carry per-row view data, input focus styling, a clipboard for one source's item
- * settings, and the button and text roles that theming keys on.
+ * Nested types carry per-row view data, input focus styling (with an optional per-field focus
+ * color and thickness), a clipboard for one source's item settings, and the button and text roles
+ * that theming keys on.
  */
 using BepInEx.Logging;
 using System;
@@ -107,6 +108,11 @@
         /// Alpha 210 of 255 is about 82% opacity.
         /// </summary>
         private static readonly Color32 ColorRowAlt = new(158, 187, 142, 210);
+        /// <summary>
+        /// Default thickness of a focused input's outline, in pixels; the outline is offset by this
+        /// amount toward the lower right, giving (2, -2).
+        /// </summary>
+        private const float DefaultFocusOutlineThickness = 2f;
 
         private void OnDestroy()
         {
@@ -160,24 +166,42 @@
 
         /// <summary>
         /// Until `Initialize` supplies an outline, select and deselect events do nothing. Selecting
-        /// shows the outline offset by (2, -2), and deselecting sets the distance to zero, which
-        /// collapses it.
+        /// shows the outline in the focus color, offset by the focus thickness toward the lower
+        /// right; by default that is `ColorTabSelected` and (2, -2). Deselecting restores
+        /// `ColorOutline` and sets the distance to zero, which collapses it. A field that is
+        /// already selected when `Initialize` runs shows its focus outline straight away; a
+        /// negative thickness is treated as zero.
         /// </summary>
         private sealed class InputFocusOutline : MonoBehaviour, ISelectHandler, IDeselectHandler
         {
             private Outline? _outline;
-
-            public void Initialize(Outline outline)
+            private Color _focusColor = ColorTabSelected;
+            private float _focusThickness = DefaultFocusOutlineThickness;
+
+            public void Initialize(Outline outline, Color? focusColor = null, float? focusThickness = null)
             {
                 _outline = outline;
+                _focusColor = focusColor ?? ColorTabSelected;
+                _focusThickness = Mathf.Max(0f, focusThickness ?? DefaultFocusOutlineThickness);
+
+                // Select events that fired before this point were ignored, so sync a field that
+                // already holds focus.
+                var eventSystem = EventSystem.current;
+                if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+                    ApplyFocused();
             }
 
             public void OnSelect(BaseEventData eventData)
+            {
+                ApplyFocused();
+            }
+
+            private void ApplyFocused()
             {
                 if (_outline != null)
                 {
-                    _outline.effectColor = ColorTabSelected;
-                    _outline.effectDistance = new Vector2(2f, -2f);
+                    _outline.effectColor = _focusColor;
+                    _outline.effectDistance = new Vector2(_focusThickness, -_focusThickness);
                 }
             }
 
